The shared resource strings can be reassigned by any code at run time, and every reader then sees the new value. Nothing shows that this has happened, so a lookup that fails because of a changed string is hard to trace. We want a way to get a readable report of which strings no longer hold their starting value, with both values. Existing reads and assignments must keep working.

The header comment of ValdazaResourceStrings states the hazard itself: the strings are public static and not readonly, so assigning one changes what all readers see. The class keeps no record of what a string held at first. If some code sets GlobalMessage to "Msg", the session script helper, which passes that field to AddSessionVariable, silently works with another name. Someone diagnosing this finds "GlobalMessage" in the source and has no means of learning that the running process disagrees.

Making the strings readonly would remove the hazard, but any code that assigns one would stop compiling, and the header presents assignment as something that can happen. Turning them into properties that log on write would intercept each change, but fields and properties are not interchangeable for already compiled callers, and it would mean rewriting every declaration. I prefer to leave the declarations alone, record the starting values once, and compare on request in DescribeChangedStrings. It returns text and does not write to a log, so the caller chooses where the report goes. Nothing calls it yet; a startup or error page is probably the natural place, and that is a separate decision.

The starting values are read by reflection over the public static fields, so a string added later is covered without a second list to maintain. The order matters: static initializers run from top to bottom, so the record has to sit below the last string, GlobalMessage, or later strings would be recorded as null. A comment there says so. Because the record is itself a static field initializer, it is filled before any outside code can assign a string. It is private, so the reflection does not pick it up, but it is readonly, which makes the header's "every field" wrong. The constructor's remark about declaring only static fields also stops being true once there are methods. Both comments need correcting.

Values are stored in the form they are reported, in quotes, with a bare null for a missing value. That keeps null, an empty string and the text "null" apart, and comparing the quoted forms gives the same answer as comparing the values. With GlobalMessage set to "Msg", the present class offers no report at all; the new method returns one line, GlobalMessage: "GlobalMessage" -> "Msg". With BeforeActionHook set to null, the line is BeforeActionHook: "BeforeActionHook" -> null. With nothing changed, the result is an empty string.

The report has limits. It compares first and current values, so a string changed and then restored does not appear, and it cannot say who made the assignment. A test should pin down the empty result on untouched strings, the exact line for one changed value, the null case, and that the last declared string is recorded properly. It should not rely on the order of several lines, since reflection promises none, and it must restore each string afterwards because the state is shared by the whole process.

@@ -2,16 +2,20 @@
  * Holds the shared strings of the resource code. It has the location prefixes, which
  * ValdazaResourceLocator tests in the order file, inline, url, app, internal. It also has
  * attribute and tag names, a package, resource name, tag prefix and class prefix for each tag
- * kind, and the property names that ValdazaResourceDescriptor.GetProperties reads. Every field is
+ * kind, and the property names that ValdazaResourceDescriptor.GetProperties reads. Every string is
  * public static and not readonly, so assigning one changes the value seen by all code that reads
- * it.
+ * it. DescribeChangedStrings reports the strings that no longer hold their starting value.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Valdaza.Kernel.Core.Resource
 {
   public sealed  class ValdazaResourceStrings
 	{
       /// <summary>
-      /// The class declares only static fields, so an instance carries no state.
+      /// The class has only static fields and methods, so an instance carries no state.
       /// </summary>
       public ValdazaResourceStrings()
 		{
@@ -198,6 +202,39 @@
 
     public static string GlobalMessage = "GlobalMessage";
 
+    /// <summary>
+    /// Must stay below every public string: static initializers run in textual order, so a string
+    /// declared further down would be recorded as null.
+    /// </summary>
+    private static readonly Dictionary<string, string> _initialValues = ReadQuotedValues();
+
+    /// <summary>
+    /// Gives one line, name: starting value -> current value, for each public string that has been
+    /// changed. The result is empty when none has.
+    /// </summary>
+    public static string DescribeChangedStrings()
+    {
+      StringBuilder report = new StringBuilder();
+      foreach (KeyValuePair<string, string> current in ReadQuotedValues())
+      {
+        string initial = _initialValues[current.Key];
+        if (current.Value != initial)
+          report.AppendLine(current.Key + ": " + initial + " -> " + current.Value);
+      }
+      return report.ToString();
+    }
+
+    private static Dictionary<string, string> ReadQuotedValues()
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      foreach (FieldInfo field in typeof(ValdazaResourceStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        string value = field.GetValue(null) as string;
+        values[field.Name] = value == null ? "null" : "\"" + value + "\"";
+      }
+      return values;
+    }
+
   }
 
 }
